When a successful reply carries a version override, the call is sent again, and nothing bounds how often that can happen. If the server keeps answering with an override, the call never finishes and whoever waits for it hears nothing.

Let the code that creates a call choose how many overrides in a row it will follow, with zero allowed and negative values rejected. Past that limit the call should finish as a failure with its own distinct error code and message, and no response data. The number followed should be readable. Calls that set no limit must behave as they do today.

The override path in process_server_response is short: once the reply counts as a success, ResponseData is taken from "data", and if an integer sits under KEY_OVERRIDE the code calls on_version_override and then send. The comment there says the finished event waits for the reply to that second send. That is right for one override, but the same branch handles the second reply too, and the third, and nothing in it remembers that an override has already been followed.

So the outcome depends entirely on the server settling down. If the version the client switches to is itself answered with an override, or two versions point at each other, the call circles for as long as replies arrive. Every lap looks healthy from inside, because each send puts ResponseErrorCode back to None and clears the message. The only trace is SendAttempts climbing, and the finished event is never reached.

The effect probably reaches past the one call. RESTfulServerCallManager checks ModifiesData on the calls it sends, and I take that to mean that calls changing data make later ones wait. RESTfulServerCallFake also feeds replies straight into process_server_response; if it does that from within its own send, a repeated override becomes deep recursion instead of a slow loop. Either way the caller needs a means of saying when to stop.

I make the limit a settable property on the call, MaxVersionOverrides, nullable and null by default. A hard-wired limit would be simpler, but it would change the result of any existing call that runs past it, on the strength of my guess about how many overrides a server may legitimately chain. A constructor parameter is the other candidate, but each subclass would have to pass it through before anyone could use it, and this change should stay within the base class. A property is reachable on any subclass at once, and null keeps the current path as it is.

SendAttempts is the tempting thing to compare against, and it is the wrong number. It counts every send, including ordinary ones made from outside, so a call that has been retried after some other failure would arrive with part of its allowance already spent. I keep a separate VersionOverrideCount that covers only the current run of overrides, and I expose it for reading so a caller can tell redirects from retries.

That count has to start again when somebody sends the object afresh, yet the override path goes through the very same send method. The base send cannot tell the two apart without help, so the override path sets a private flag just before it calls send. The base send resets the count only when the flag is down, then lowers it in every case. Lowering it at that point, before anything goes out, matters for a subclass that handles its reply synchronously: the nested reply can raise the flag again for its own resend without the outer one interfering. This relies on subclasses calling the base send; RESTfulServerCall overrides send, and it should be confirmed that it and the fake both do so.

When the allowance is used up, the call has to end in a way callers already understand, which means an error code, a message and the finished event. Reusing UnknownError would hide a specific and recognisable condition, so I add TooManyOverrides with value 9998, next to UnknownError at 9999 and well away from the codes the enum comment describes as read from the response. It is only ever set locally, so nothing in the exchange with the server changes. The manager compares ResponseErrorCode with its whitelist, so the new code should be treated there as a failed call, which is what I want; whether it then retries still has to be checked, and if it does, each retry starts with a full allowance.

ResponseData needs care at that moment. By the time the override is noticed it already holds the dictionary with the override value, and leaving it there would put a failed call next to data that looks like an answer. I set it back to null before raising the finished event. I also do not call on_version_override for an override that is refused, because the hook exists to prepare for a resend, and RESTfulServerCall implements it, probably to adopt the new version. Adopting a version for a send that never happens would be a side effect nobody asked for.

Take a server that answers every send with success and {"override": 5}. Today the hook receives 5, the call goes out again, the next reply does the same, and there is no last reply. With MaxVersionOverrides at 2, the first reply moves the count from 0 to 1 and resends, the second moves it to 2 and resends, and the third finds 2 already followed and stops. The call finishes with TooManyOverrides, SendAttempts at 3, the hook called twice and ResponseData null.

With the limit at 0 the first override is refused, so SendAttempts stays at 1 and the hook is never called. That is a useful setting for a caller who wants no redirect at all. A negative limit has no sensible meaning; the comparison would quietly treat it as 0, which could surprise somebody who writes -1 expecting no limit. The setter therefore throws ArgumentOutOfRangeException and its message points to null as the way to remove the limit.

Several comments would become false or incomplete otherwise. The header says an override always leads to a fresh send, the enum comment lists which codes are set locally, and the comment in the override branch promises a resend. I bring those into line, and the hook's own comment now says that a refused override does not reach it.

Tests should pin down the case of limit 2 with its exact counts, the limit of 0, and the unset limit following several overrides before a plain success. One more should send the same object again after a refusal and see the count begin from 0 while SendAttempts carries on from its old value, since that is where the flag earns its place. A last one should check that a negative limit throws and leaves the previous setting intact.

@@ -5,7 +5,8 @@
  * Subclasses decide how data is actually sent and call process_server_response when a reply
  * arrives. Error responses raise static session-expired or update-required events for matching
  * codes. A successful response carrying an override value triggers on_version_override and a fresh
- * send instead of finishing.
+ * send instead of finishing, unless the call has used up its MaxVersionOverrides; it then finishes
+ * with the TooManyOverrides error.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,8 @@
 public class RESTfulServerCallBase : GCServerRelay
 {
 	/// <summary>
-	/// Codes 2 to 18 and 1001 to 1005 are read from the response's "code" field, while None and
-	/// UnknownError are set locally. NO_ERROR has the same value as None.
+	/// Codes 2 to 18 and 1001 to 1005 are read from the response's "code" field, while None,
+	/// TooManyOverrides and UnknownError are set locally. NO_ERROR has the same value as None.
 	/// </summary>
 	public enum ErrorCode : int
 	{
@@ -46,6 +47,7 @@
 		USER_CANCELED_MATCH = 1004,
 		INVALID_VERSION = 1005,
 
+		TooManyOverrides = 9998,
 		UnknownError = 9999,
 
 		NO_ERROR = None,
@@ -179,6 +181,35 @@
 	/// </summary>
 	public int SendAttempts { get; private set; }
 	/// <summary>
+	/// Version overrides followed since the last send that was not itself an override resend. An
+	/// override refused because of MaxVersionOverrides is not counted.
+	/// </summary>
+	public int VersionOverrideCount { get; private set; }
+	/// <summary>
+	/// How many version overrides in a row this call follows before it finishes with
+	/// TooManyOverrides. Null, the default, sets no limit, and 0 refuses the first override.
+	/// </summary>
+	public int? MaxVersionOverrides
+	{
+		get
+		{
+			return max_version_overrides;
+		}
+		set
+		{
+			if( value.HasValue && value.Value < 0 )
+			{
+				throw new ArgumentOutOfRangeException("value", "MaxVersionOverrides cannot be negative; use null for no limit.");
+			}
+			max_version_overrides = value;
+		}
+	}
+	private int? max_version_overrides = null;
+	/// <summary>
+	/// Raised just before an override resend, so that send can tell it from a send made by a caller.
+	/// </summary>
+	private bool is_override_resend = false;
+	/// <summary>
 	/// Not cleared by send, so a response without a usable server_time leaves the value from an
 	/// earlier response in place.
 	/// </summary>
@@ -215,11 +246,18 @@
 	/// <summary>
 	/// Prepares one attempt, and subclasses call it before sending. Clearing the response fields
 	/// lets a resend of the same object start from a clean state. The route is written on every
-	/// attempt, overwriting any KEY_ACTION the caller supplied.
+	/// attempt, overwriting any KEY_ACTION the caller supplied. Any send other than an override
+	/// resend starts a new count of version overrides.
 	/// </summary>
 	public override void send()
 	{
 		SendAttempts++;
+		if( ! is_override_resend )
+		{
+			VersionOverrideCount = 0;
+		}
+		// Lowered before anything is sent, since a reply may be processed within the same send.
+		is_override_resend = false;
 		ResponseErrorCode = ErrorCode.None;
 		ResponseErrorMessage = string.Empty;
 		ResponseData = null;
@@ -293,13 +331,12 @@
 				ResponseData = server_response["data"] as Dictionary<string,object>;
 
 				int new_version = 0;
-				// When an integer override is found, the same call is sent again. For {"override":
-				// 5} the hook receives 5 before the resend, and the finished event waits for the
-				// reply to that second send.
+				// When an integer override is found, the same call is sent again if its limit
+				// allows. For {"override": 5} the hook receives 5 before the resend, and the
+				// finished event waits for the reply to that second send.
 				if( DictHelper.try_get_int(ResponseData, KEY_OVERRIDE, out new_version) )
 				{
-					on_version_override(new_version);
-					send();
+					follow_version_override(new_version);
 				}
 				else
 				{
@@ -310,7 +347,30 @@
 	}
 
 	/// <summary>
-	/// Hook for subclasses to react before the override resend; the base version does nothing.
+	/// Resends the call for a version override, or finishes it with TooManyOverrides when
+	/// MaxVersionOverrides have already been followed.
+	/// </summary>
+	private void follow_version_override(int new_version)
+	{
+		if( MaxVersionOverrides.HasValue && VersionOverrideCount >= MaxVersionOverrides.Value )
+		{
+			ResponseErrorCode = ErrorCode.TooManyOverrides;
+			ResponseErrorMessage = "Too Many Version Overrides";
+			// The data only holds the refused override, so it is not left as a result.
+			ResponseData = null;
+			invoke_on_call_finished_event();
+			return;
+		}
+
+		VersionOverrideCount++;
+		on_version_override(new_version);
+		is_override_resend = true;
+		send();
+	}
+
+	/// <summary>
+	/// Hook for subclasses to react before the override resend; the base version does nothing. It
+	/// is not called for an override that is refused.
 	/// </summary>
 	protected virtual void on_version_override(int version_override)
 	{
